The ordered contract types number their DataMember orders purely by where each property first appears in the contract, so a contract author has no way to pin a member to a particular position. When an interface gains a property that must slot in at a specific place, for example to stay compatible with data written by another serializer, the only recourse is to reorder the declarations. The creator should honour an explicit Order given by a DataMember attribute on the contract property and number the remaining members after it. Contracts without such attributes must serialize exactly as they do today.

Today the constructor calls BuildDeclarationOrderMap on typeof(T), which walks root.GetPublicProperties() and gives every new name the next value of a counter that starts at zero. A name that turns up a second time keeps its first slot and does not advance the counter. The PropertyOperations lambda and TryAddBackingFieldDataMember then read that map by property name and pass the number to AddDataMemberAttribute. Declaration position is therefore the only input to the order, and nothing the contract author writes can change it short of moving the property.

That is a real gap for this type's job. The point of the ordered creator is a stable, predictable member order on the wire. Position in source is a fragile way to express it: inserting a property in the middle of an interface renumbers everything after it. Refactoring a base interface does the same. A contract author who already thinks in data-contract terms would naturally write [DataMember(Order = n)] on the interface property and expect it to hold. Today such an attribute is silently ignored, because nothing in the file reads attributes from the contract.

I want the map to take explicit orders into account and keep every other consumer as it is. The map is the single place both the property path and the backing-field path get their numbers from, so changing only how it is built covers both cases. Read-only complex properties tag their backing field, and everything else tags the property. I do not want to read the attribute inside the PropertyOperations lambda. That would leave TryAddBackingFieldDataMember on the old numbers, or force the same lookup to be written twice. It would also put the decision about collisions with implicit numbers in two places.

The rule I settle on has two passes. The first pass goes over the properties and records, for each name, the Order of the first appearance that carries a DataMemberAttribute with a non-negative Order. DataMemberAttribute reports a negative Order when none was set, and its setter refuses negative values, so "Order >= 0" is exactly "the author asked for a position". The second pass numbers every remaining name in declaration order. If there are no explicit orders it starts at zero. Otherwise it starts one past the largest explicit order, so an implicit number equals an explicit one only when that order is int.MaxValue. The duplicate-name rule stays: a repeated name neither takes a new slot nor advances the counter.

I considered letting implicit numbering start at zero and simply skip values already taken by explicit orders. That interleaves the two kinds of member and makes the result depend on gaps the author may not have thought about. Starting after the largest explicit order is easier to explain: pinned members first, in their chosen order, then everything else in declaration order. An author who gives a pinned member a large Order still gets the implicit members numbered after it. DataContractSerializer breaks ties between equal orders by name, so two explicit equal orders are the author's choice and are not rejected here.

Overflow needs care. An explicit Order may legitimately be int.MaxValue, and "largest plus one" would then wrap to a negative number. I add a small helper that returns int.MaxValue unchanged and otherwise adds one, and I use it both for the starting point and for each step of the counter. In that extreme case the remaining implicit members all share int.MaxValue. This matches what the existing fallback already does for names missing from the map, and the serializer's name tie-break keeps it deterministic.

Reading the attribute goes into an internal static helper, TryGetDeclaredOrder, next to RequiresBackingFieldDataMember, which is already internal static and so probably exercised directly by tests. It uses CustomAttributeExtensions.GetCustomAttribute with inherit true from System.Reflection. It needs System.Runtime.Serialization for DataMemberAttribute, so that using goes in. The attribute does not allow multiple instances, so GetCustomAttribute cannot hit an ambiguous match. A null PropertyInfo yields false, mirroring the guard in RequiresBackingFieldDataMember.

Because the map is now built in two passes, I materialise GetPublicProperties() with ToList(). That way the property walk, which probably climbs the contract's inherited interfaces, runs once and both passes see the same sequence. The "first appearance wins" rule for explicit orders is deliberate. If a name appears once without an attribute and later with one, the later explicit order still counts, because the author did state it on one of the declarations. If two declarations of the same name carry different orders, the first in walk order wins, which is consistent with the existing first-appearance rule for positions.

Take a contract with Id, Name and Created declared in that order, where Created carries [DataMember(Order = 0)]. Today the map is Id=0, Name=1, Created=2 and the attribute has no effect. Under the new rule the first pass records Created=0, the counter starts at 1, and the map becomes Created=0, Id=1, Name=2. Now take a contract with A, B, a repeated A, then C, and no attributes. The first pass records nothing, the counter starts at 0, and the map is A=0, B=1, C=2, identical to today's.

Callers construct the creator with no arguments and only through the generic type, so nothing about construction changes. The static field in the dynamic type front simply gets a creator whose map may now reflect explicit orders. Existing contracts that happen to carry DataMember attributes with Order set will change their emitted order. That is the behaviour being asked for, and I say so in the class documentation so nobody is surprised.

A few comments become inaccurate and need mending. The file header says the constructor records where each name first appears. The class summary says it emits sequential Order values. The field documentation says the map holds zero-based positions in the property list. All three now need to mention explicit orders. The comment in PropertyOperations claims int.MaxValue "sorts it after every declared property". Once an explicit order can itself be int.MaxValue, that is no longer strictly true, so it should say the name sorts last, with ties broken by name.

Tests should pin down several cases. A contract with no attributes produces the same map as before, including the A, B, A, C case. An explicit order is honoured and the implicit names start after the largest explicit one. A DataMember attribute without Order counts as implicit. An explicit int.MaxValue does not wrap the counter into negative numbers. For a repeated name, the explicit order from the first annotated appearance wins. TryGetDeclaredOrder should also be tested on its own for a property without the attribute, one with an unset Order, and one with a set Order.

Nothing else in the file needs to move. The lookups with TryGetValue and the int.MaxValue fallback in both consumers stay as they are, since every name returned by GetPublicProperties still ends up in the map.

@@ -1,7 +1,9 @@
 /*
  * Builds the emitted ordered-contract type for T by adding operations to the pipelines of
- * CloudSafeTypeCreator. The constructor records where each public property name first appears; the
- * property operations and AddProperty read that map to set DataMember orders. Each override yields
+ * CloudSafeTypeCreator. The constructor records, for each public property name, either the Order of
+ * a DataMember attribute declared on the contract property or the position where the name first
+ * appears; the property operations and AddProperty read that map to set DataMember orders. Each
+ * override yields
  * its own operation first and then the base ones. Class and assembly names use the ordered prefix,
  * so the resolver recognises them and calls NewOrderedInstance.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.Serialization;
 using BrightSword.Squid.TypeCreators;
 using VALNEVIK.ARLive.Dynamic.Resolver;
 
@@ -17,7 +20,10 @@
 {
     /// <summary>
     /// Dynamic type creator that preserves the declared order of contract properties by
-    /// emitting explicit DataMember attributes with sequential Order values. Also tags
+    /// emitting explicit DataMember attributes with Order values. A contract property that
+    /// declares its own DataMemberAttribute with an Order keeps that Order; the remaining
+    /// properties are numbered sequentially in declaration order after the largest declared
+    /// Order. Also tags
     /// the backing fields of read-only properties of complex types with DataMemberAttribute
     /// so DataContractSerializer can round-trip them.
     /// </summary>
@@ -25,8 +31,10 @@
         where T : class
     {
         /// <summary>
-        /// Maps each property name, compared ordinally, to its zero-based position in T's public
-        /// property list; filled once in the constructor and only read afterwards.
+        /// Maps each property name, compared ordinally, to the Order declared on it through a
+        /// DataMemberAttribute or, failing that, to its position in T's public property list
+        /// counted after the declared Orders; filled once in the constructor and only read
+        /// afterwards.
         /// </summary>
         private readonly IDictionary<string, int> _dataMemberOrders;
 
@@ -93,8 +101,8 @@
                     // receives the attribute in TryAddBackingFieldDataMember instead.
                     if (RequiresBackingFieldDataMember(info))
                         return b;
-                    // A name missing from the map gets int.MaxValue, which sorts it after every
-                    // declared property.
+                    // A name missing from the map gets int.MaxValue, which sorts it last; ties
+                    // with other int.MaxValue orders are broken by name.
                     if (!_dataMemberOrders.TryGetValue(info.Name, out var order))
                         order = int.MaxValue;
                     return b.AddDataMemberAttribute(order, false);
@@ -163,17 +171,52 @@
 
         internal static IDictionary<string, int> BuildDeclarationOrderMap(Type root)
         {
-            var properties = root.GetPublicProperties();
+            var properties = root.GetPublicProperties().ToList();
             var map = new Dictionary<string, int>(StringComparer.Ordinal);
-            int order = 0;
+
+            // Declared orders come first: the first appearance of a name that carries a
+            // DataMember Order fixes that name's position.
             foreach (var info in properties)
             {
-                // A duplicate name keeps its first position and does not advance the counter, so
-                // A, B, A, C maps to A=0, B=1, C=2.
+                if (map.ContainsKey(info.Name))
+                    continue;
+                if (TryGetDeclaredOrder(info, out var declared))
+                    map[info.Name] = declared;
+            }
+
+            // Every other name is numbered in declaration order, starting after the largest
+            // declared order so the two never collide. Without declared orders the counter starts
+            // at zero; a duplicate name keeps its first position and does not advance the counter,
+            // so A, B, A, C maps to A=0, B=1, C=2. The counter stops at int.MaxValue.
+            var order = map.Count == 0 ? 0 : NextOrder(map.Values.Max());
+            foreach (var info in properties)
+            {
                 if (!map.ContainsKey(info.Name))
-                    map[info.Name] = order++;
+                {
+                    map[info.Name] = order;
+                    order = NextOrder(order);
+                }
             }
             return map;
+        }
+
+        /// <summary>
+        /// Reads the Order of a DataMemberAttribute declared on a contract property. Returns false
+        /// when the property is null, carries no such attribute, or leaves Order unset (negative).
+        /// </summary>
+        internal static bool TryGetDeclaredOrder(PropertyInfo info, out int order)
+        {
+            order = -1;
+            if (info == null) return false;
+            var attribute = info.GetCustomAttribute<DataMemberAttribute>(true);
+            if (attribute == null || attribute.Order < 0) return false;
+            order = attribute.Order;
+            return true;
+        }
+
+        private static int NextOrder(int order)
+        {
+            return order == int.MaxValue ? int.MaxValue : order + 1;
         }
     }
 }
